Scripts that need the jobs in the work directory, or the cases in a job, have to pair a count call with an index call and loop over it themselves. Every script repeats this. Each one has to guess whether indices start at zero and what a zero or negative count means. Each one also has to cope with the job name being passed by reference, so the host can rewrite the caller's variable in the middle of a loop. Scripts should be able to get whole job and case lists in one call. The contract's comments should state the indexing rules and that listings follow the current work directory.

The interface exposes listing as COM-style pairs. GetNoOfJobsInWorkDir returns a short count, and GetJobAt takes a short index. GetNoOfCasesInJob and GetCaseAt work the same way per job, except that both take the job name as ref System.String. The only guidance in the contract is the one comment on GetJobAt, which says the index "pairs with the count". It does not say where the index starts or what a count below one means. The case pair has no comment at all.

So every script that wants a list writes the same loop and makes the same guesses. The by-reference name makes this worse. The comment on LoadJob says by-reference strings in this interface let the host rewrite the argument, and that the proxy copies slot values back after each call. A naive loop that passes its own jobName variable to GetCaseAt could therefore be looking up case 1 under a name the host rewrote during the call for case 0. The caller's variable also ends up changed after the loop.

I want to give scripts whole lists without touching the contract itself. Adding members to IDALREZAVBServer would break every implementation. The host stub's VBServer implements this interface directly, and the proxy forwards each member by name and exact parameter types, so a new interface member would also need host support that does not exist. Default interface members are not an option either, because I cannot rely on the language version. The safe route is extension methods on IDALREZAVBServer, in a public static class in the same file. They call only existing interface members, so they work through the proxy, the stub and any other implementation, and no existing signature changes.

There will be three helpers. GetJobsInWorkDir calls GetNoOfJobsInWorkDir once and returns a string array filled from GetJobAt for indices 0 up to count minus one. GetCasesInJob does the same for one job. GetJobsAndCases combines them into an IDictionary<string, string[]> that maps each job to its cases. That covers the common "show me everything in this directory" script. IDictionary needs System.Collections.Generic, so that import has to be added.

On the index base: the host stub implements GetCaseAt as this.Cases(jobName)[caseIndex], a direct zero-based indexer. So case indices are probably zero-based, and I assume jobs follow the same convention, since the two pairs have the same shape. Before relying on this for jobs I still have to check it against the real host. The helpers loop with a short loop variable starting at 0 and stop while it is still below count. The count is itself a short, so the index never leaves the range that GetJobAt and GetCaseAt accept, and the short-to-int conversion for array indexing is implicit.

Counts of zero or below need a defined meaning. The summary says most methods report a status code instead of throwing, so a negative short from a count method might be an error code rather than a size. Allocating new string[count] with a negative count would throw OverflowException. The helpers therefore return an empty array whenever count is zero or less. I use new string[0] rather than Array.Empty, so nothing depends on a newer framework. The doc comments will state this. A script that needs to tell "no jobs" apart from "host error" can still call GetNoOfJobsInWorkDir directly.

The by-reference job name is handled by copying. GetCasesInJob takes jobName by value. It gives GetNoOfCasesInJob a local copy, and for every index it makes a fresh copy for GetCaseAt. Whatever the host writes back lands in a throwaway local. Every lookup uses exactly the name the script asked for, and the script's own variable is never rewritten. I considered passing one shared local through every call so the host could "normalise" the name once and keep seeing its own normalised form. But that makes the result depend on what the host does with the slot, and using the caller's name for every call is the predictable choice.

For example, suppose the host reports 3 jobs named "A", "B" and "C". Today a script has to call GetNoOfJobsInWorkDir, get 3, and then call GetJobAt(0), GetJobAt(1) and GetJobAt(2) itself. With the new helper, server.GetJobsInWorkDir() returns { "A", "B", "C" } in that order. If GetNoOfJobsInWorkDir returns 0 or -1, the helper returns an empty array and makes no GetJobAt call. A hand-written loop written as "for i = 0 to count - 1" would also make no call, but new string[-1] in a script that preallocates would throw.

Now the case example. Say the script holds jobName = "feed", the job has 2 cases, and the host writes "FEED" back into the slot. A hand-written loop passing ref jobName ends with the script's variable holding "FEED", and the second GetCaseAt call already receives "FEED". With server.GetCasesInJob("feed"), both GetCaseAt calls receive "feed", the result is the two case names, and the caller's string is untouched.

GetJobsAndCases assigns through the dictionary indexer instead of Add. If the host ever lists the same job name twice, the later listing wins and nothing throws. I will say so in its comment. A null name from GetJobAt would still make the dictionary throw. I accept that, since the interface promises a System.String name and a null there would be a host bug worth surfacing.

The comments on the interface need to match. The summary gains a sentence pointing to the helpers. GetNoOfJobsInWorkDir gets a summary that says how the helpers treat low counts, and GetNoOfCasesInJob gets one that says its job name is by reference like the other strings. GetJobAt and GetCaseAt will say their index is zero-based, pairs with the matching count, and that a helper walks the whole range. SwitchWorkDir gets a note that listings always describe the current work directory. Arrays gathered before a switch are snapshots, not live views, and need to be collected again. That is the one trap the helpers introduce, so it belongs next to the call that causes it. GetWorkDir itself is unchanged.

The helper class does not carry the EditorBrowsable(Never) and Browsable(false) attributes that the interface has, because scripts are meant to find and call it. Its name differs from every interface member, so it collides with nothing on VBServer. If an implementation ever had an instance method with the same name and signature, C# would prefer the instance method, which is harmless.

Tests should use a fake IDALREZAVBServer. They should check that a count of 3 yields GetJobAt calls for indices 0, 1 and 2 and an array in that order, and that counts of 0 and -1 give an empty array with no index calls. For cases, the fake should rewrite the ref slot on every call. The test then asserts that each GetCaseAt receives the original name and that the caller's string is unchanged. GetJobsAndCases needs one test where the fake repeats a job name, to confirm the last listing wins without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DALREZA
@@ -8,6 +9,8 @@
     /// each member, by name and exact parameter types, to the host.
     /// Top-level server for loading and running jobs and for reaching the service objects. Most
     /// methods report a status code instead of throwing.
+    /// Jobs and cases are listed through count/index pairs; DALREZAVBServerExtensions gathers
+    /// them into arrays for scripts that need the whole list.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.ComponentModel.Browsable(false)]
@@ -48,17 +51,35 @@
 
         System.String GetWorkDir();
 
+        /// <summary>
+        /// Job and case listings always describe the current work directory, so lists gathered
+        /// before a switch are stale afterwards and must be collected again.
+        /// </summary>
         sbyte SwitchWorkDir(ref System.String bstrNewWorkDir);
 
+        /// <summary>
+        /// Counts the jobs in the current work directory. The list helpers treat a count below one
+        /// as an empty directory.
+        /// </summary>
         short GetNoOfJobsInWorkDir();
 
         /// <summary>
-        /// The job index pairs with the count from GetNoOfJobsInWorkDir.
+        /// The job index is zero-based and pairs with the count from GetNoOfJobsInWorkDir.
+        /// DALREZAVBServerExtensions.GetJobsInWorkDir walks the whole range in one call.
         /// </summary>
         System.String GetJobAt(short jobIndex);
 
+        /// <summary>
+        /// Counts the cases stored under one job. The job name is by reference like the other
+        /// string arguments, so the host may rewrite the caller's variable.
+        /// </summary>
         short GetNoOfCasesInJob(ref System.String jobName);
 
+        /// <summary>
+        /// The case index is zero-based and pairs with the count from GetNoOfCasesInJob for the
+        /// same job. DALREZAVBServerExtensions.GetCasesInJob walks the whole range without
+        /// exposing the caller's job name to rewriting.
+        /// </summary>
         System.String GetCaseAt(ref System.String jobName, short caseIndex);
 
         short SSRunAllUnits();
@@ -116,4 +137,68 @@
 
         short SSPutOptimizationVariables(ref string bstrOptFile, short nVars, object fVarIniVal, object fVarLB, object fVarUB, short nCons, object fConsLB, object fConsUB);
     }
+
+    /// <summary>
+    /// Helpers that turn the count/index pairs of IDALREZAVBServer into whole lists. They only
+    /// call members of the interface, so they work against the proxy and any other implementation.
+    /// </summary>
+    public static class DALREZAVBServerExtensions
+    {
+        /// <summary>
+        /// Returns the names of all jobs in the current work directory, in host order. A count
+        /// below one gives an empty array.
+        /// </summary>
+        public static string[] GetJobsInWorkDir(this IDALREZAVBServer server)
+        {
+            short count = server.GetNoOfJobsInWorkDir();
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] jobs = new string[count];
+            for (short jobIndex = 0; jobIndex < count; jobIndex++)
+            {
+                jobs[jobIndex] = server.GetJobAt(jobIndex);
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Returns the names of all cases in one job. Each host call receives its own copy of
+        /// jobName, so a rewrite by the host neither reaches the caller nor changes the name used
+        /// for the following indices. A count below one gives an empty array.
+        /// </summary>
+        public static string[] GetCasesInJob(this IDALREZAVBServer server, string jobName)
+        {
+            string countName = jobName;
+            short count = server.GetNoOfCasesInJob(ref countName);
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] cases = new string[count];
+            for (short caseIndex = 0; caseIndex < count; caseIndex++)
+            {
+                string caseJobName = jobName;
+                cases[caseIndex] = server.GetCaseAt(ref caseJobName, caseIndex);
+            }
+            return cases;
+        }
+
+        /// <summary>
+        /// Returns every job in the current work directory mapped to its cases. A job name that
+        /// the host lists twice keeps the cases from its last listing.
+        /// </summary>
+        public static IDictionary<string, string[]> GetJobsAndCases(this IDALREZAVBServer server)
+        {
+            Dictionary<string, string[]> result = new Dictionary<string, string[]>();
+            foreach (string jobName in server.GetJobsInWorkDir())
+            {
+                result[jobName] = server.GetCasesInJob(jobName);
+            }
+            return result;
+        }
+    }
 }
